On the research select screen, replacing a slot card during the tutorial main sequence goes wrong. The old copy is never returned to the grid or destroyed; the new one is just put on top of it. Replacement should work in the tutorial as it does outside it, while tapping a slot to empty it stays blocked there.

Grid banners and picks also judge a pair by separate rules, which disagree for a tried pair with no combo that is reported as known: it is refused but carries no banner. It should show the no-combo banner. Left and right slots should follow the same rules.

The trouble starts in ReturnLeftCard and ReturnRightCard. Each does two jobs: it answers the player's request to empty a slot, which the tutorial main sequence must refuse, and it does the work of putting a copy back. CardSelected borrows them for the second job when both slots are full, and so it gets the refusal as well.

Take card A on the left as primary, B on the right, and a pick of C that combines with A, all during the main sequence. Today CardSelected calls ReturnRightCard, which returns at its first check, and then assigns a fresh copy of C to rightCard. B's copy is still parented to the right anchor, nothing refers to it any more, and B's card info never goes back into the grid. OnHide cannot clean it up either, because it only destroys what leftCard and rightCard point at.

With the new code the same pick goes through PlaceInSlot, which first calls ReturnSlotCard on the right slot. B's info is added to the grid, its copy is destroyed, C's copy takes the slot and C's grid object is removed. The primary card is still A. Outside the tutorial the result is the one the player gets today.

One alternative is to drop the tutorial check from the two return methods. That would fix replacement but would also let the player empty a slot mid-tutorial, which the check exists to prevent. Passing a flag to skip the check would work, but it keeps the two jobs tangled. I prefer to leave the guard in the two entry methods and move the work underneath into helpers that know nothing about the tutorial.

Once the work is in helpers, there is no reason to write it twice. The two sides differ only in which field and which anchor they use, so the helpers take the slot field by ref. DestroySlotCard destroys and nulls, ReturnSlotCard adds the card info to the grid before doing that, and PlaceInSlot builds on both. OnHide only needs the first, since the grid is being cleared there anyway.

The primary card rule also becomes simpler without changing. ReturnRightCard has an if and an else that both assign leftCard, and ReturnLeftCard picks rightCard if present and otherwise leftCard, which is null by then. Both amount to saying that the primary becomes whatever the other slot holds, possibly nothing, so each method can assign the other slot directly.

Choosing a slot in CardSelected is a five-way chain today. It reduces to one question: the pick goes left if the left slot is empty or if the right card is the primary, and otherwise it goes right. With nothing placed, left is empty, so the pick goes left and then becomes primary. With only the left filled it goes right. With both full, it replaces whichever one is not primary. These match the present branches.

The second problem is the way a pair is judged. CardSelected and the banner code each read ComboExists, ComboResearching and ComboKnown and run their own chain over the three booleans. The chains are nearly the same, but the pick ignores the known flag for a missing pair while the banner insists that it is false.

For example, take exists false, researching true, known true. Today a pick falls into the last branch and shows "Those cards do not make a combo!", yet the banner chain matches nothing and the card looks untouched. Under the new GetPairState this is NoCombo, so the pick gives the same message and the card gets the no-combo banner. I expect that combination to be rare, and whether ComboManager ever produces it still has to be checked, but the two answers should not be able to differ.

An ordinary case shows what stays put. With exists true, researching true and known false, the pick says the combo is already being researched and the card gets the researching banner, before and after. A pair that exists and is known but not marked researching is placed without a message and without a banner today. I map it to Available so that this continues. Whether it ought to count as learned is a separate question about ComboManager's data.

I keep Untried apart from NoCombo because the difference matters for the banner only. An untried missing pair must not reveal itself in the grid before the player picks it, while a pick refuses both and marks the pair as researching, as it does now. The banners are still all cleared before one is set, in case they share something on the card, so I leave that order alone.

The button, flash and research time always move together, yet SetupCurrentCombo sets them in three separate branches and OnShow sets them once more. A single SetResearchReady covers all of these. SetupCurrentCombo then works out whether both slots are filled and a result exists, applies it, and fills in the outline and hours only when there is one. There is a small side benefit on replacement: the panel is no longer refreshed once with an empty slot and again with a full one, so the flash is not switched off and on within the same pick.

Names have to hold. Grid items pass their card and their own object to CardSelected, so its signature stays. The start button is bound to StartResearch by name, and ReturnLeftCard and ReturnRightCard are probably bound the same way, so I keep both names and their lack of parameters. The slot fields stay public, as they may be wired or read elsewhere. The state type and the helpers can be private.

A test should fill both slots during the main sequence, pick a third card that combines with the primary, and check that the replaced card is in the grid again, that its anchor holds exactly one copy, and that hiding the panel leaves no copy behind. It should also confirm that ReturnLeftCard and ReturnRightCard still do nothing during the main sequence. Outside the tutorial, replacing with the primary on the left and then on the right covers the slot choice. For pair states, it is worth covering all eight flag combinations, checking the pick's outcome and the banner together.

@@ -51,6 +51,18 @@
 	/// </summary>
 	private int targetBtn;
 	
+	/// <summary>
+	/// Where a pair of cards stands with ComboManager. Picks and grid banners both go by this, so
+	/// they cannot disagree about a pair.
+	/// </summary>
+	private enum PairState {
+		Available,		//Has a combo that can still be researched
+		Researching,	//Has a combo that is being researched
+		Learned,		//Has a combo that is already researched
+		Untried,		//Has no combo, and the player has not found that out yet
+		NoCombo			//Has no combo, and the player has already tried it
+	}
+	
 	public UILabel SortLabel;
 	public UILabel SortDisplayLabel;
 
@@ -79,10 +91,7 @@
 		UpdateChildColliders();
 		
 		// The start button stays off until SetupCurrentCombo finds a valid pair.
-		startResearchBtn.isEnabled = false;
-		
-		flashObject.SetActive(false);
-		researchTotalTime.SetActive(false);
+		SetResearchReady(false);
 		
 		BackButtonManager.Instance.OnBackButtonPressed (OnCloseClicked);
 
@@ -95,15 +104,8 @@
 	protected override void OnHide() {
 		cardViewAddControl.ClearCards(); 
 		
-		if(leftCard != null) {
-			InGameCardContainer.Instance.DestroyCard(leftCard.gameObject);
-			leftCard = null;
-		}
-		
-		if(rightCard != null) {
-			InGameCardContainer.Instance.DestroyCard(rightCard.gameObject);
-			rightCard = null;
-		}
+		DestroySlotCard(ref leftCard);
+		DestroySlotCard(ref rightCard);
 
 		primaryGameCard = null;
 	}
@@ -118,22 +120,9 @@
 			return;
 		}
 		
-		if(leftCard != null) {
-			cardViewAddControl.AddCard(leftCard.GetCardInfo(), null);		
-			InGameCardContainer.Instance.DestroyCard(leftCard.gameObject);
-			leftCard = null;
-		} 
-		
-		if(rightCard != null) {
-			primaryGameCard = rightCard;
-		} else {
-			primaryGameCard = leftCard;
-		}
-		
-		StartCoroutine(DelayedReposition());
-		
-		SetupCurrentCombo();
-		SetupAvailableComboVisiblity(primaryGameCard);		
+		ReturnSlotCard(ref leftCard);
+		primaryGameCard = rightCard;
+		RefreshSelection();
 	}
 	
 	private void ReturnRightCard () {
@@ -141,22 +130,64 @@
 			return;
 		}
 		// Puts the right copy's card info back into the grid and destroys the copy.
-		if(rightCard != null) {
-			cardViewAddControl.AddCard(rightCard.GetCardInfo(), null);		
-			InGameCardContainer.Instance.DestroyCard(rightCard.gameObject);
-			rightCard = null;
-		} 
-		
-		if(leftCard != null) {
-			primaryGameCard = leftCard;
-		} else {
-			primaryGameCard = leftCard;
-		}
-		
+		ReturnSlotCard(ref rightCard);
+		primaryGameCard = leftCard;
+		RefreshSelection();
+	}
+	
+	/// <summary>
+	/// Destroys the copy in a slot, if there is one, and leaves the slot empty.
+	/// </summary>
+	private void DestroySlotCard (ref GameCard slotCard) {
+		if(slotCard != null) {
+			InGameCardContainer.Instance.DestroyCard(slotCard.gameObject);
+			slotCard = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the card info of a slot's copy back into the grid and empties the slot. This also runs
+	/// in the tutorial, so blocking the player from emptying a slot is left to the callers.
+	/// </summary>
+	private void ReturnSlotCard (ref GameCard slotCard) {
+		if(slotCard != null) {
+			cardViewAddControl.AddCard(slotCard.GetCardInfo(), null);
+		}
+		DestroySlotCard(ref slotCard);
+	}
+	
+	/// <summary>
+	/// Moves a grid card into a slot. A copy already in the slot goes back to the grid first.
+	/// </summary>
+	private void PlaceInSlot (ref GameCard slotCard, Transform anchor, GameCard card, GameObject cardObj) {
+		ReturnSlotCard(ref slotCard);
+		slotCard = SetupAndAddCardToTransform(card, anchor);
+		cardViewAddControl.RemoveCard(cardObj);
+	}
+	
+	/// <summary>
+	/// Brings the grid layout, the start button and the banners in line with the slots.
+	/// </summary>
+	private void RefreshSelection () {
 		StartCoroutine(DelayedReposition());
 		
 		SetupCurrentCombo();
-		SetupAvailableComboVisiblity(primaryGameCard);	
+		SetupAvailableComboVisiblity(primaryGameCard);
+	}
+	
+	private PairState GetPairState (GameCard first, GameCard second) {
+		bool comboExists = ComboManager.Instance.ComboExists(first.cardName, second.cardName);
+		bool comboSearching = ComboManager.Instance.ComboResearching(first.cardName, second.cardName);
+		bool comboKnown = ComboManager.Instance.ComboKnown(first.cardName, second.cardName);
+		
+		if(!comboExists) {
+			//A missing pair is marked as researching once the player has tried it
+			return comboSearching ? PairState.NoCombo : PairState.Untried;
+		}
+		if(!comboSearching) {
+			return PairState.Available;
+		}
+		return comboKnown ? PairState.Learned : PairState.Researching;
 	}
 	
 	/// <summary>
@@ -174,24 +205,15 @@
 		}
 		
 		if(primaryGameCard != null) {
-			bool comboExists = ComboManager.Instance.ComboExists(primaryGameCard.cardName, card.cardName);
-			bool comboSearching = ComboManager.Instance.ComboResearching(primaryGameCard.cardName, card.cardName);
-			bool comboKnown = ComboManager.Instance.ComboKnown(primaryGameCard.cardName, card.cardName);
-			
-			if(comboExists && !comboSearching && !comboKnown){
-				//Who cares?
-			} else if (comboExists && comboSearching && !comboKnown) {
+			switch(GetPairState(primaryGameCard, card)) {
+			case PairState.Researching:
 				DialogueDisplayPanel.Instance.ShowMessage("Already Found".ToUpper(), "You are already researching that combo!".ToUpper(), false);
 				return;
-			} else if (comboExists && comboSearching && comboKnown) {
+			case PairState.Learned:
 				DialogueDisplayPanel.Instance.ShowMessage("Already Found".ToUpper(), "You have already researched that combo!".ToUpper(), false);
 				return;
-			} else if(!comboExists && !comboSearching) {
-				DialogueDisplayPanel.Instance.ShowMessage("No Combo".ToUpper(), "Those cards do not make a combo!".ToUpper(), false);
-				ComboManager.Instance.SetComboResearching(primaryGameCard.cardName, card.cardName);
-				SetupAvailableComboVisiblity(primaryGameCard);
-				return;
-			} else if(!comboExists && comboSearching) {
+			case PairState.Untried:
+			case PairState.NoCombo:
 				DialogueDisplayPanel.Instance.ShowMessage("No Combo".ToUpper(), "Those cards do not make a combo!".ToUpper(), false);
 				ComboManager.Instance.SetComboResearching(primaryGameCard.cardName, card.cardName);
 				SetupAvailableComboVisiblity(primaryGameCard);
@@ -200,35 +222,19 @@
 		}		
 		
 		
-		// Placement order: with no primary card, the pick goes left and becomes primary. Otherwise
-		// it fills an empty left slot, then an empty right slot. When both are full, it replaces
-		// the slot that is not primary.
-		if(primaryGameCard == null) {//There are no cards in spots
-			leftCard = SetupAndAddCardToTransform(card, leftCardAnchor);
-			cardViewAddControl.RemoveCard(cardObj);
+		// Placement order: the pick fills an empty left slot, then an empty right slot. When both
+		// are full, it replaces the slot that is not primary. The first pick becomes primary.
+		if(leftCard == null || primaryGameCard == rightCard) {
+			PlaceInSlot(ref leftCard, leftCardAnchor, card, cardObj);
+		} else {
+			PlaceInSlot(ref rightCard, rightCardAnchor, card, cardObj);
+		}
+		
+		if(primaryGameCard == null) {
 			primaryGameCard = leftCard;
-		} else if(leftCard == null) {
-			leftCard = SetupAndAddCardToTransform(card, leftCardAnchor);
-			cardViewAddControl.RemoveCard(cardObj);
-		} else if(rightCard == null) {
-			rightCard = SetupAndAddCardToTransform(card, rightCardAnchor);
-			cardViewAddControl.RemoveCard(cardObj);
-		} else if(primaryGameCard == leftCard) {
-			//Return the Right card and add the card to the Right
-			ReturnRightCard();
-			rightCard = SetupAndAddCardToTransform(card, rightCardAnchor);
-			cardViewAddControl.RemoveCard(cardObj);
-		} else if(primaryGameCard == rightCard) {
-			//Return the Left Card and add the card to the Left
-			ReturnLeftCard();			
-			leftCard = SetupAndAddCardToTransform(card, leftCardAnchor);
-			cardViewAddControl.RemoveCard(cardObj);
-		} 
-		
-		StartCoroutine(DelayedReposition());
-		
-		SetupCurrentCombo();
-		SetupAvailableComboVisiblity(primaryGameCard);
+		}
+		
+		RefreshSelection();
 		// Moves the tutorial on after a pick, since the main sequence waits for this step.
 		if(TutorialPanel.Instance.IsMainSequence()) { TutorialPanel.Instance.MainSequence(); }
 	}
@@ -270,28 +276,26 @@
 	/// rarityResearchOffsets. An offset of 3 shows "3 HRS" and an offset of 1 shows "1 HR".
 	/// </summary>
 	private void SetupCurrentCombo () {
-		if(leftCard != null && rightCard != null){
-			//Make sure that the right + left card's combo is able to be researched
-			if(ComboManager.Instance.GetComboResult(leftCard.cardName, rightCard.cardName) != null) {
-				flashObject.SetActive(true);
-				startResearchBtn.isEnabled = true;
-
-				researchTotalTime.SetActive(true);
-				CardRarity rarity = ComboManager.Instance.GetComboResult(leftCard.cardName, rightCard.cardName).card.cardRarity;
-				researchTotalTimeOutline.spriteName = ComboResearchPanel.Instance.cardRarityOutlines[(int)rarity];
-				researchTotalTimeLabel.text = ((int)GameConstants.rarityResearchOffsets[(int)rarity]).ToString() + ((GameConstants.rarityResearchOffsets[(int)rarity] > 1)?" Hrs":" Hr").ToUpper();
-			} else {
-				flashObject.SetActive(false);
-				startResearchBtn.isEnabled = false;
-				researchTotalTime.SetActive(false);
-			}
-
-		} else {
-			flashObject.SetActive(false);
-
-			startResearchBtn.isEnabled = false;
-			researchTotalTime.SetActive(false);
-		}
+		//Make sure that the right + left card's combo is able to be researched
+		bool ready = leftCard != null && rightCard != null
+			&& ComboManager.Instance.GetComboResult(leftCard.cardName, rightCard.cardName) != null;
+		
+		SetResearchReady(ready);
+		
+		if(ready) {
+			CardRarity rarity = ComboManager.Instance.GetComboResult(leftCard.cardName, rightCard.cardName).card.cardRarity;
+			researchTotalTimeOutline.spriteName = ComboResearchPanel.Instance.cardRarityOutlines[(int)rarity];
+			researchTotalTimeLabel.text = ((int)GameConstants.rarityResearchOffsets[(int)rarity]).ToString() + ((GameConstants.rarityResearchOffsets[(int)rarity] > 1)?" Hrs":" Hr").ToUpper();
+		}
+	}
+	
+	/// <summary>
+	/// The flash, the start button and the research time are always on or off together.
+	/// </summary>
+	private void SetResearchReady (bool ready) {
+		flashObject.SetActive(ready);
+		startResearchBtn.isEnabled = ready;
+		researchTotalTime.SetActive(ready);
 	}
 	
 	/// <summary>
@@ -309,24 +313,19 @@
 				GameCard targetGameCard = container.GetComponent<CardDeckEditContainer>().gameCard;
 
 				if(targetGameCard.cardType != GlobalDefines.CardType.Base){
-					bool comboExists = ComboManager.Instance.ComboExists(currentPrimaryCard.cardName, targetGameCard.cardName);
-					bool comboSearching = ComboManager.Instance.ComboResearching(currentPrimaryCard.cardName, targetGameCard.cardName);
-					bool comboKnown = ComboManager.Instance.ComboKnown(currentPrimaryCard.cardName, targetGameCard.cardName);
+					PairState state = GetPairState(currentPrimaryCard, targetGameCard);
 			
 					//Resetting every each time.
 					targetGameCard.SetResearchingBanner(false);
 					targetGameCard.SetLearnedComboBanner(false);
 					targetGameCard.SetNoComboBanner(false);
 					
-					if(comboExists && !comboSearching && !comboKnown){
-						//Who cares?
-					} else if (comboExists && comboSearching && !comboKnown) {
+					//Available and Untried pairs get no banner.
+					if(state == PairState.Researching) {
 						targetGameCard.SetResearchingBanner(true);
-					} else if (comboExists && comboSearching && comboKnown) {
+					} else if(state == PairState.Learned) {
 						targetGameCard.SetLearnedComboBanner(true);
-					} else if(!comboExists && !comboSearching && !comboKnown) {
-						//Who Cares?
-					} else if(!comboExists && comboSearching && !comboKnown) {
+					} else if(state == PairState.NoCombo) {
 						targetGameCard.SetNoComboBanner(true);
 					}
 				}
